The goal-complete banner does not replay cleanly when it is shown a second time. The heart from the previous showing stays visible during the new slide-in, and a slide-in still running from an earlier Show keeps going. Each Show should start the animation fresh.

`Initialize` hides the heart only once, guarded by `isInit`. `ShowAnimation` resets the caption scale and the two side pieces, but not the heart. Once the first sequence's callback has called `heart.gameObject.SetActive(true)`, every later Show starts with the heart already visible. It then appears before the pieces slide in, which defeats the reveal. The panel is probably pooled and reused by the popup manager, since `SessionAssistant` pops it by name. A second showing is therefore a normal case.

The tweens are also held only in locals: `showSequence`, and `txtSeQ` inside the callback. Nothing can stop them. Suppose Show runs again 0.3s into the first run. The old sequence still has its 0.3s settle tweens on `leftTrans` and `rightTrans`, and these fight the new overshoot tweens. Its callback then fires about 0.3s into the new show, popping the caption to 0.6 and 1 early. With the change, the old sequences are killed, the heart is hidden, and the new run always takes 0.6s of movement before the caption and heart appear.

I want to keep both sequences in fields and kill them at the start of `ShowAnimation`. I could hide the heart in `Show` or `RefreshPanel`, but the animation method already resets the caption scale and piece positions, so the heart reset belongs with them. Killing a sequence also kills the tweens nested in it. Any half-finished positions don't matter, because the pieces are placed off screen again right after. I check `IsActive()` before `Kill()` so that a completed, auto-killed sequence is never touched again.

I'll leave `HideAnimation` alone. Closing already goes straight to the base close, and the next Show now cleans up whatever is left. The first Show is unchanged: both fields are null, and the heart is already hidden by `Initialize`. A test should call Show twice, the second time mid-sequence. It should check that the heart is inactive right after the second call, and that the caption is still at scale zero until 0.6s after that call.

@@ -16,6 +16,8 @@
     private Vector3 leftOriginPos;
     private Vector3 rightOriginPos;
     private Transform heart;
+    private Sequence showSequence;
+    private Sequence captionSequence;
 
     void Start() {
         Initialize();
@@ -53,6 +55,11 @@
     }
 
     protected override void ShowAnimation() {
+        // A repeated Show restarts from scratch: stop any run still in progress and hide the
+        // heart again, since Initialize only hides it the first time.
+        if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
+        if (captionSequence != null && captionSequence.IsActive()) captionSequence.Kill();
+        heart.gameObject.SetActive(false);
         targetCompleteText.transform.localScale = Vector3.zero;
         // Each piece starts a full width outside its rest spot. For example, a left piece 200 wide
         // resting at x 0 starts at -200, overshoots to 10 over 0.3s, then settles at 0 over
@@ -60,7 +67,7 @@
         leftTrans.localPosition = leftOriginPos + new Vector3(-leftTrans.rect.width, 0, 0);
         rightTrans.localPosition = rightOriginPos + new Vector3(rightTrans.rect.width, 0, 0);
 
-        Sequence showSequence = DOTween.Sequence();
+        showSequence = DOTween.Sequence();
         showSequence.Append(leftTrans.DOLocalMove(leftOriginPos + new Vector3(10, 0, 0), 0.3f));
         showSequence.Join(rightTrans.DOLocalMove(rightOriginPos + new Vector3(-10, 0, 0), 0.3f));
         // The settle back to the rest positions follows the 10-unit overshoot.
@@ -70,9 +77,9 @@
         // then to 1, taking 0.1s for each step.
         showSequence.AppendCallback(delegate {
             heart.gameObject.SetActive(true);
-            Sequence txtSeQ = DOTween.Sequence();
-            txtSeQ.Append(targetCompleteText.transform.DOScale(0.6f, 0.1f));
-            txtSeQ.Append(targetCompleteText.transform.DOScale(1f, 0.1f));
+            captionSequence = DOTween.Sequence();
+            captionSequence.Append(targetCompleteText.transform.DOScale(0.6f, 0.1f));
+            captionSequence.Append(targetCompleteText.transform.DOScale(1f, 0.1f));
         });
     }
 
